Scene requests can contain entries that name no scene. A home castle visit under ordinary weather such as Night asks for an event totem that does not exist, and a NotPlayerType hero or mercenary is looked up like a real hero. Each logs an error and leaves a null among the scenes to load, which can upset loading and the wait for it. Scene lists and pending requests should never hold a null or empty name, and these two ordinary cases should stop logging errors. Truly unknown values must still log, and valid requests must give the same scenes in the same order.

The lookup helpers have a clear contract for a key they do not know: the comment above Add says they log an error and return null. The trouble is what happens to that null afterwards. Add puts it straight into additiveScenesRequested, and the array overload does the same for each element. The comment even admits that a null entry can reach the set. A null in a set of strings is an ordinary member, so it takes up a place like any real scene.

That place matters. The loader probably tells PrefabBankChar how many loads to expect from the size of this set, and the new comment on Add says as much. If so, one entry that names nothing raises the expected total by one without a load that can ever finish, and the menu code that yields on LoadCharsAndWait could wait for good. I have not confirmed how the bank counts, but a request that names no scene is wrong either way.

Two of the ways in are not really unknown keys. In GetStageScenes the totem is requested whenever the mode is HomeCastle and the weather differs from Weather.None. That condition lets through Night, Fall, Rain and the rest, yet totem scenes belong only to the event weathers. So an everyday weather in the home castle goes through the error path and leaves a null in the list.

The other is CharType.NotPlayerType. Both AddCharType methods already refuse it, with a comment saying it has no scene of its own. GetTeamInfoNames does not: a slot is accepted if it is not null and its type is not loaded, and the mercenary is checked in much the same way. The same hero value is therefore skipped quietly by one route and turned into an error and a null by the other. I want a single rule, so NeedsCharScene holds the existing pair of checks in the existing order, and AddCharType, the base hero loop and the team walk all ask it.

For the totem I prefer a positive test on the weather to a longer list of exclusions. IsEventWeather names the five event values and answers false for everything else, so a new ordinary weather cannot slip through. The cost is that a new event weather must be added there as well as to the totem lookup, and the comment says so. Making the lookup return null silently would be shorter, but it would hide a genuine mistake from anyone who asks for a totem with a wrong value.

Beyond these two cases, a value nobody has mapped yet can still come back as null, for example a new enemy type met in a barbarian group. AddIfNamed deals with that by adding a name only when it is neither null nor empty. I use it where looked-up names enter a collection: the pending set, the base heroes, the team names, the barbarian scenes and the weather effect. The stage and enemy lines stay as they are, because stage there has already been through RandomizeStage, which probably yields only real stages.

One alternative is to remove null once, just before GetAdditiveScenes returns. That would clean its result, but requests made through AddNames or AddPet never pass that point, so Add would need a check anyway. Another is to make the lookups throw. Other code relies on them returning: the armory, bazaar and tavern controllers put the result of GetAdditiveLevelForPlayerChar directly into their own lists, and the pet shop does the same with GetAdditiveLevelForPet. The lookups keep their contract, and a null that such a list hands to AddNames is dropped at Add.

Take a home castle visit that requires stage loading, with Weather.Night and quality too low for weather effects. Under the present lines the weather differs from None, so the first entry in the list is null, followed by the background and the enemy scene, and an error is logged. Under the new lines IsEventWeather(Weather.Night) is false, the list begins with the background, and nothing is logged for the totem. With Weather.EventFire the condition is true before and after, so the totem still comes ahead of the background.

Now take a team whose two slots hold Archer and NotPlayerType, neither of them loaded, with no mercenary and no pet. At present GetTeamInfoNames returns two entries, the archer scene and null. With the new check it returns only the archer scene. If both slots hold Archer, it returns that name twice before and after, since AddIfNamed deliberately does not look for duplicates. I keep that job out of the helper so the result for valid teams does not shift.

The mercenary branch needs a little more care. Today it looks the scene name up once for the Contains test and again for the add, so an unmapped type logs its error twice. I keep the name in a local, which leaves the duplicate test as it is and makes an unmapped mercenary log once. A mercenary of NotPlayerType now fails NeedsCharScene before any lookup. The pet conditions stay as they are; only the final add goes through the helper, so an unmapped pet type still logs but leaves nothing in the list.

Two things remain deliberately open. AddNames with a null array still throws in the foreach, because a missing array is a different mistake from an unnamed element and nothing here suggests it is expected. A set that ends up empty is also possible, but it already is when every requested hero is loaded, so the bank should probably cope with it; that is worth checking.

Tests should pin down that a home castle under Night yields no null and no totem error, that each event weather still yields its totem, and that NotPlayerType in a slot or as mercenary contributes nothing. One more should pass AddNames an array mixing a real name, null and an empty string and expect only the real name to be pending. An unmapped enemy type should still log its error while the barbarian list stays free of null, and a fully valid team should keep its names in slot order, then mercenary, then pet.

@@ -35,7 +35,7 @@
 	public void AddCharType(CharType charType)
 	{
 		// Scenes already in the bank are skipped, and NotPlayerType has no scene of its own.
-		if (!PrefabBankChar.Instance.IsLoaded(charType) && charType != CharType.NotPlayerType)
+		if (NeedsCharScene(charType))
 			Add (GetAdditiveLevelForPlayerChar(charType));
 	}
 
@@ -43,7 +43,7 @@
 	{
 		foreach(CharType type in charType)
 		{
-			if (!PrefabBankChar.Instance.IsLoaded(type) && type != CharType.NotPlayerType)
+			if (NeedsCharScene(type))
 				Add (GetAdditiveLevelForPlayerChar(type));
 		}
 	}
@@ -78,20 +78,38 @@
 
 	
 	/// <summary>
-	/// Unknown keys make the lookup helpers log an error and return null, so a null entry can reach
-	/// the set through these Add methods.
+	/// Unknown keys make the lookup helpers log an error and return null. Such an entry names no
+	/// scene, so it is left out here and never counts towards the loads the bank waits for.
 	/// </summary>
 	void Add(string scene)
 	{
-		additiveScenesRequested.Add(scene);
+		AddIfNamed(additiveScenesRequested, scene);
 	}
 	
 	void Add(string[] scenes)
 	{
 		foreach (string s in scenes)
 		{
-			additiveScenesRequested.Add(s);
-		}
+			Add(s);
+		}
+	}
+
+	/// <summary>
+	/// Adds the scene unless its name is null or empty. Duplicates are left to the collection or
+	/// to the caller.
+	/// </summary>
+	static void AddIfNamed(ICollection<string> scenes, string scene)
+	{
+		if (!string.IsNullOrEmpty(scene))
+			scenes.Add(scene);
+	}
+
+	/// <summary>
+	/// False for heroes already in the bank and for NotPlayerType, which has no scene of its own.
+	/// </summary>
+	static bool NeedsCharScene(CharType type)
+	{
+		return !PrefabBankChar.Instance.IsLoaded(type) && type != CharType.NotPlayerType;
 	}
 
 	void Load()
@@ -123,6 +141,7 @@
 	/// stage and weather scenes, mode-specific extras, and finally the tutorial scene, which is
 	/// always added. A team's mercenary is counted only when a descriptor is given and its mode is
 	/// not HomeCastle. With a null descriptor, only hero scenes and the tutorial are returned.
+	/// Values without a scene are left out, so the result holds no null entry.
 	/// </summary>
 	public static string[] GetAdditiveScenes(TeamInformation teamInfo, string sceneName, IngameModeDescriptor imd = null)
 	{
@@ -130,8 +149,8 @@
 		
 		foreach (CharType ct in CharTypeUtil.baseHeroes)
 		{
-			if (!PrefabBankChar.Instance.IsLoaded(ct))
-				interscene.Add(GetAdditiveLevelForPlayerChar(ct));
+			if (NeedsCharScene(ct))
+				AddIfNamed(interscene, GetAdditiveLevelForPlayerChar(ct));
 		}
 		
 		if (teamInfo != null)
@@ -421,7 +440,8 @@
 		var interscenes = new List<string>();
 		foreach(EnemyCharType name in scenes)
 		{
-			interscenes.Add(GetAdditiveLevelForBarbarian(name));
+			// An enemy type without a barbarian scene is logged by the lookup and left out.
+			AddIfNamed(interscenes, GetAdditiveLevelForBarbarian(name));
 		}
 		return interscenes;
 	}
@@ -466,6 +486,23 @@
 		return scenes;
 	}
 	
+	/// <summary>
+	/// True for the weathers that have a totem scene. Keep in step with GetAdditiveLevelForEvent.
+	/// </summary>
+	static bool IsEventWeather(Weather weather)
+	{
+		switch (weather)
+		{
+			case Weather.EventDruidic :
+			case Weather.EventFire :
+			case Weather.EventAir :
+			case Weather.EventElectric :
+			case Weather.EventIce :
+				return true;
+		}
+		return false;
+	}
+	
 	static bool ShouldUseWeatherFx()
 	{
 		return GfxQualitySettings.Quality >= GfxQualitySettings.GfxQuality.High;
@@ -490,11 +527,12 @@
 				stage = RandomizeStage(imd.stage, imd._id);
 				
 			if (ShouldUseWeatherFx())
-				scenes.Add(GetAdditiveLevelForWeather(weather));
+				AddIfNamed(scenes, GetAdditiveLevelForWeather(weather));
 			
 			// Partie Event
-			if (imd.mode == IngameMode.HomeCastle & weather != Weather.None)
-				scenes.Add(GetAdditiveLevelForEvent(weather));
+			// Ordinary weathers such as Night or Rain have no totem, so none is requested for them.
+			if (imd.mode == IngameMode.HomeCastle && IsEventWeather(weather))
+				AddIfNamed(scenes, GetAdditiveLevelForEvent(weather));
             
 			// The background is added before the enemy scene for the same resolved stage.
 			scenes.Add(GetAdditiveLevelForStage(stage));
@@ -514,26 +552,28 @@
 	}
 	
 	/// <summary>
-	/// Empty slots and character types already in the bank are skipped. The mercenary is added only
-	/// if its scene is not already listed. A pet counts only when its type is valid and not already
-	/// loaded. Its form comes from Pet.GetForm using the pet's level.
+	/// Empty slots, NotPlayerType and character types already in the bank are skipped. The mercenary
+	/// is added only if its scene is not already listed. A pet counts only when its type is valid and
+	/// not already loaded. Its form comes from Pet.GetForm using the pet's level.
 	/// </summary>
 	static string[] GetTeamInfoNames(TeamInformation teamInfo, bool mercenary = true)
 	{
 		var scenenames = new List<string>();
 		for (int i = 0; i < teamInfo.chars.Length; i++)
 		{
-			if (teamInfo.chars[i] != null && !PrefabBankChar.Instance.IsLoaded(teamInfo.chars[i].charType))
-				scenenames.Add( GetAdditiveLevelForPlayerChar(teamInfo.chars[i].charType));
-		}
-		if(mercenary && teamInfo.HasMercenary() && 
-		   !PrefabBankChar.Instance.IsLoaded(teamInfo.mercenary.charType) && 
-		   !scenenames.Contains(GetAdditiveLevelForPlayerChar(teamInfo.mercenary.charType)))
-			scenenames.Add(GetAdditiveLevelForPlayerChar(teamInfo.mercenary.charType));
+			if (teamInfo.chars[i] != null && NeedsCharScene(teamInfo.chars[i].charType))
+				AddIfNamed(scenenames, GetAdditiveLevelForPlayerChar(teamInfo.chars[i].charType));
+		}
+		if(mercenary && teamInfo.HasMercenary() && NeedsCharScene(teamInfo.mercenary.charType))
+		{
+			string mercenaryScene = GetAdditiveLevelForPlayerChar(teamInfo.mercenary.charType);
+			if (!scenenames.Contains(mercenaryScene))
+				AddIfNamed(scenenames, mercenaryScene);
+		}
     	if (teamInfo.pet != null && 
 			teamInfo.pet.petType != PetType.Invalid && 
 			!PrefabBankChar.Instance.IsLoaded(teamInfo.pet.petType))
-			scenenames.Add(GetAdditiveLevelForPet(teamInfo.pet.petType, Pet.GetForm(teamInfo.pet.petType, teamInfo.pet.level)));
+			AddIfNamed(scenenames, GetAdditiveLevelForPet(teamInfo.pet.petType, Pet.GetForm(teamInfo.pet.petType, teamInfo.pet.level)));
 		
 		
 		return scenenames.ToArray();
